When a purchase order fails validation, problems on its lines are reported without saying which line is at fault. An order with forty lines and one missing quantity only says that Qty is required, so the user has to search the source data by hand.

Each line problem should open with the line's position, counted from 1, plus its item, account or description and its amount where known. The existing wording should follow unchanged. A line with no DetailType should no longer also be called an unsupported type. Which orders pass or fail must stay the same.

PreValidateData walks over every line of the purchase order and adds a message to result.Messages for each problem it finds. The comment above the loop says that messages accumulate, so that one record can report several problems at once. That is a good policy, but it only helps if the reader can tell the problems apart, and today the messages carry a fixed text and, apart from the type named in the unsupported type message, nothing about the line that caused them.

The cause is simple: the loop is a foreach with no position, and each check inside it, except the one for unsupported types, which formats in the DetailType, passes a literal string straight to result.Messages.Add. Two lines that both lack an amount give the same sentence twice. A line without a quantity and another without a tax code give two sentences that could belong to one line or to two.

Take an order whose third line is an item line with an ItemRef name of Bolt, an amount of 12.50, a valid tax code and no quantity. The present code yields "Qty is required for ItemBasedExpenseLineDetail Lines." and that is all. With the new code the same line yields: Line 3 (item "Bolt", amount 12.50): Qty is required for ItemBasedExpenseLineDetail Lines. The user can go straight to the row.

I keep the existing sentence whole after the new opening. "Amount is required for Lines." reads a little oddly behind a line number, and I am tempted to polish it, but anyone who searches for the known text still finds it this way. A consumer that compares whole messages for equality would notice the difference; that is inherent in what is being asked for, and it is probably rare for texts meant for people.

The position alone would already be an improvement, but it is not always enough. If the source data was filtered or grouped before it became a purchase order, the third line of the record need not be the third row the user is looking at. So I add what a person would recognise: the item or account, and the amount. The name is preferred over the id, because the name is what source data usually holds when a lookup is wanted; the id is used when only Value is set.

Some of the faults being reported are exactly that the item or account reference is empty, or that the detail object is missing. In those cases there is no name to show, so the line's own description serves instead. Descriptions can be long, and a line with three problems would repeat its description three times, so I cut it at 40 characters and mark the cut with three dots. A description of only white space counts as none.

When nothing at all is known beyond the position, the opening is just "Line 2:" with no empty brackets. The amount is shown only when AmountSpecified is true, since otherwise it would print a zero that nobody supplied, right next to a message saying that the amount is missing.

One more thing in the loop gets in the way of trustworthy line messages. The switch on DetailType runs even when DetailType was not supplied, as its comment admits, and the line is then judged by the enum's default value. If that default is neither of the two handled types, the default branch adds "Unsupported line type" with the name of a type the user never wrote. Attaching a line number to that sentence would only make it more convincing.

Consider a first line with the description Freight, no amount, no DetailType and no detail object. Today it gives the Amount message, the DetailType message and probably the unsupported type message as well, depending on the enum's default. With the new code it gives two messages, each opening with Line 1 (description "Freight"), and the second one states the real fault: DetailType is required.

I could skip the whole switch when DetailTypeSpecified is false. That is shorter, but it loses something: code that sets DetailType to an item or account type and forgets the flag gets its detail checks today, alongside the message about the type. Leaving the switch running and silencing only the default branch keeps those checks, so the user still hears about everything in one pass. The comment above the switch has to change to say this.

Neither part alters which records are accepted. Success is decided by whether there are any messages, and every check that added one still does, with the single exception of the unsupported type message for a line without a type. Such a line has already added the DetailType message by then, so the order fails as before.

For the shape of the code I considered building the opening once at the top of each iteration and concatenating it at every call. That does the work for every healthy line too, and it leaves each check to remember the separator. A small helper that takes the result, the line, its number and the text keeps the checks as single statements and builds the description only when there is something to report. The message text goes in as a format argument, not as the format itself, so braces in a name or description do no harm.

I keep the foreach and add a counter instead of turning the loop into an indexed one, because the body uses the line variable throughout. The counter is raised first thing in the body, so it counts from 1 and no later check can see a stale value. The list of details needs System.Collections.Generic, which I import explicitly, and the summary at the top of the file gains a few words about line problems.

Tests should pin down the exact text for an item line with a name, an account line with only an id, a line with nothing but a description longer than 40 characters, and a bare line. They should also check that two faulty lines in one order carry different numbers, that a healthy line before a faulty one is counted, and that a given but unsupported DetailType is still reported while a missing one gives only the required message. The amount is formatted with the current culture, so a test on 12.50 should set the culture first.

@@ -1,13 +1,15 @@
 /*
  * Imports purchase orders into QuickBooks Online on top of UploadTransactions. Initialise adds
  * account and vendor lookup helpers to the shared ones. PreValidateData collects one message per
- * problem and succeeds only when there are none. LookupRelatedRecords then fills missing reference
+ * problem, opening each line problem with the line it concerns, and succeeds only when there are
+ * none. LookupRelatedRecords then fills missing reference
  * Ids from names and maps custom fields against the purchase order definitions held in
  * Preferences.
  */
 using Intuit.Ipp.Data;
 using Intuit.Ipp.DataService;
 using Intuit.Ipp.QueryFilter;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
 using Quaberia.SAAS.QuickBooksOnline.Helpers;
@@ -67,21 +69,27 @@
 			}
 
 			// Every line is checked and messages accumulate, so one record can report several
-			// problems at once.
+			// problems at once. Lines are counted from 1 so that each message can say which one
+			// it is about.
+			int lineNumber = 0;
+
 			foreach (Line line in record.Line)
 			{
+				lineNumber++;
+
 				if (!line.AmountSpecified)
 				{
-					result.Messages.Add("Amount is required for Lines.");
+					AddLineMessage(result, line, lineNumber, "Amount is required for Lines.");
 				}
 
 				if (!line.DetailTypeSpecified)
 				{
-					result.Messages.Add("DetailType is required for Lines.");
-				}
-
-				// The switch runs even when DetailType was not supplied, so such a line is also
-				// judged by the enum's default value.
+					AddLineMessage(result, line, lineNumber, "DetailType is required for Lines.");
+				}
+
+				// The switch runs even when DetailType was not flagged as supplied, so a type that
+				// was set without its flag still has its details checked. The default branch stays
+				// silent for such a line, because the message above already covers it.
 				switch (line.DetailType)
 				{
 					case LineDetailTypeEnum.ItemBasedExpenseLineDetail:
@@ -94,22 +102,22 @@
 							// neither Value nor name is rejected.
 							if (lineDetailItem.ItemRef != null && string.IsNullOrEmpty(lineDetailItem.ItemRef.Value) && string.IsNullOrEmpty(lineDetailItem.ItemRef.name))
 							{
-								result.Messages.Add("When an ItemRef is provided, either the value should be set to the item id, or the name attribute should contain the item's sku or name for lookup");
+								AddLineMessage(result, line, lineNumber, "When an ItemRef is provided, either the value should be set to the item id, or the name attribute should contain the item's sku or name for lookup");
 							}
 
 							if (!lineDetailItem.QtySpecified)
 							{
-								result.Messages.Add("Qty is required for ItemBasedExpenseLineDetail Lines.");
+								AddLineMessage(result, line, lineNumber, "Qty is required for ItemBasedExpenseLineDetail Lines.");
 							}
 
 							if (lineDetailItem.TaxCodeRef == null || (string.IsNullOrEmpty(lineDetailItem.TaxCodeRef.Value) && string.IsNullOrEmpty(lineDetailItem.TaxCodeRef.name)))
 							{
-								result.Messages.Add("Either TaxCodeRef must be provided with the tax id, or the TaxCodeRef name attribute must contain the tax name for lookup");
+								AddLineMessage(result, line, lineNumber, "Either TaxCodeRef must be provided with the tax id, or the TaxCodeRef name attribute must contain the tax name for lookup");
 							}
 						}
 						else
 						{
-							result.Messages.Add("ItemBasedExpenseLineDetail must be provided");
+							AddLineMessage(result, line, lineNumber, "ItemBasedExpenseLineDetail must be provided");
 						}
 
 						break;
@@ -121,22 +129,26 @@
 						{
 							if (accountDetailItem.AccountRef == null || (string.IsNullOrEmpty(accountDetailItem.AccountRef.Value) && string.IsNullOrEmpty(accountDetailItem.AccountRef.name)))
 							{
-								result.Messages.Add("Either AccountRef must be provided with the account id, or AccountRef name attribute must contain the account name for lookup");
+								AddLineMessage(result, line, lineNumber, "Either AccountRef must be provided with the account id, or AccountRef name attribute must contain the account name for lookup");
 							}
 
 							if (accountDetailItem.TaxCodeRef == null || (string.IsNullOrEmpty(accountDetailItem.TaxCodeRef.Value) && string.IsNullOrEmpty(accountDetailItem.TaxCodeRef.name)))
 							{
-								result.Messages.Add("Either TaxCodeRef must be provided with the tax id, or the TaxCodeRef name attribute must contain the tax name for lookup");
+								AddLineMessage(result, line, lineNumber, "Either TaxCodeRef must be provided with the tax id, or the TaxCodeRef name attribute must contain the tax name for lookup");
 							}
 						}
 						else
 						{
-							result.Messages.Add("AccountBasedExpenseLineDetail must be provided");
+							AddLineMessage(result, line, lineNumber, "AccountBasedExpenseLineDetail must be provided");
 						}
 
 						break;
 					default:
-						result.Messages.Add(string.Format("Unsupported line type: {0}", line.DetailType));
+						if (line.DetailTypeSpecified)
+						{
+							AddLineMessage(result, line, lineNumber, string.Format("Unsupported line type: {0}", line.DetailType));
+						}
+
 						break;
 				}
 			}
@@ -201,7 +213,94 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Adds one message about a line, opening with what identifies that line in the source
+		// data. The description is only built when there is a problem to report.
+		private static void AddLineMessage(ValidationResult result, Line line, int lineNumber, string message)
+		{
+			result.Messages.Add(string.Format("{0}: {1}", DescribeLine(line, lineNumber), message));
+		}
+
+		// Gives the position of the line, followed in brackets by its subject and amount where
+		// they are known, for example: Line 3 (item "Bolt", amount 12.50)
+		private static string DescribeLine(Line line, int lineNumber)
+		{
+			List<string> details = new List<string>();
+			string subject = DescribeSubject(line);
+
+			if (subject != null)
+			{
+				details.Add(subject);
+			}
+
+			if (line.AmountSpecified)
+			{
+				details.Add(string.Format("amount {0}", line.Amount));
+			}
+
+			if (details.Count == 0)
+			{
+				return string.Format("Line {0}", lineNumber);
+			}
+
+			return string.Format("Line {0} ({1})", lineNumber, string.Join(", ", details));
+		}
+
+		// The item or account says best what a line is about. The line's description stands in
+		// when neither is given, and null is returned when there is no description either.
+		private static string DescribeSubject(Line line)
+		{
+			ItemBasedExpenseLineDetail itemDetail = line.AnyIntuitObject as ItemBasedExpenseLineDetail;
+			AccountBasedExpenseLineDetail accountDetail = line.AnyIntuitObject as AccountBasedExpenseLineDetail;
+			string subject = null;
+
+			if (itemDetail != null)
+			{
+				subject = DescribeReference("item", itemDetail.ItemRef);
+			}
+			else if (accountDetail != null)
+			{
+				subject = DescribeReference("account", accountDetail.AccountRef);
+			}
+
+			if (subject == null && !string.IsNullOrWhiteSpace(line.Description))
+			{
+				string description = line.Description.Trim();
+
+				if (description.Length > MaxDescriptionLength)
+				{
+					description = description.Substring(0, MaxDescriptionLength) + "...";
+				}
+
+				subject = string.Format("description \"{0}\"", description);
+			}
+
+			return subject;
+		}
+
+		// Prefers the name over the id, and returns null when the reference holds neither.
+		private static string DescribeReference(string label, ReferenceType reference)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+
+			if (!string.IsNullOrEmpty(reference.name))
+			{
+				return string.Format("{0} \"{1}\"", label, reference.name);
+			}
+
+			return string.IsNullOrEmpty(reference.Value) ? null : string.Format("{0} id {1}", label, reference.Value);
+		}
+
+		#endregion
+
 		#region Private Members
+
+		// Longer line descriptions are cut to this many characters in validation messages.
+		private const int MaxDescriptionLength = 40;
 
 		private LookupHelper<Account> _accountLookupHelper;
 		private LookupHelper<Vendor> _vendorLookupHelper;
